When a started stoppage discards counters, the caller has no say: a discard-all stoppage wipes out every counter, even ones that must still be counted during downtime. Callers should be able to exempt chosen counters from stoppage discards, with existing calls behaving as before.

ApplyStoppageDiscard has two ways to drop counters. If any started stoppage has DiscardAllCounters set, it returns null at once. Otherwise it gathers the DiscardCounterUids of the started stoppages and removes the counters whose ReadingDefUid is among them. Both decisions rest only on the stoppage's settings, so a caller that needs one counter to survive, say a scrap counter that still matters during downtime, has to pull it out beforehand and merge it back in, while also handling the null result.

I want an optional predicate, keep, as a last parameter. It has the same shape as the filter argument that FilterCounters takes, and a predicate lets the caller decide on anything in the payload, where a list of uids would only cover one field. A separate method would repeat the stoppage checks. The predicate has to apply to both branches, otherwise a counter would survive a discard by uid and still vanish under a discard-all.

Take counters A and B and a started stoppage with DiscardAllCounters. Today the result is null. With keep accepting only A, the result is a list holding A; without keep, it is still null. If the stoppage instead lists both uids, today's result is an empty list, and with the same keep it becomes a list holding A. When keep accepts nothing under a discard-all, I return null, because null already means there are no counters to pass on. The empty list from the uid branch stays as it is, since callers probably treat the two results differently and that is a separate question.

Source calls with two arguments still compile and get the same results, though assemblies built against the old signature need a rebuild. The comment on the null result and the header summary both need to mention the exemption. Tests should pin down both branches with and without keep, the null for a discard-all where keep matches nothing, and that the order of surviving counters follows the input.

@@ -2,7 +2,7 @@
  * Provides helpers for MES processing of reading payloads: ranking stoppages, building a payload
  * key from a counter slice, and filtering counters and stoppages before use. The filters drop
  * readings marked MesDoNotProcess, and ApplyStoppageDiscard then removes the counters that started
- * stoppages name.
+ * stoppages name, except those the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +72,26 @@
             ?.ToList()
             ?? new List<ReadingPayload>();
 
+        /// <summary>
+        /// Counters accepted by keep survive every stoppage discard. Without keep, started
+        /// stoppages alone decide what is dropped.
+        /// </summary>
         public static List<ReadingPayload> ApplyStoppageDiscard(
             this IEnumerable<ReadingPayload> counters, 
-            IEnumerable<ReadingPayload> stoppages
+            IEnumerable<ReadingPayload> stoppages,
+            Func<ReadingPayload, bool> keep = null
         ) {
             // Null means there are no counters to pass on, both for empty input and when any
-            // started stoppage discards all counters.
+            // started stoppage discards all counters and keep spares none of them.
             if ((counters?.Count() ?? 0) <= 0) return null;
             if (stoppages?.Any(x => 
                     x.IsStoppage() && 
                     x.IsSignalStarted() && 
                     (x.ReadingDefExtraProps?.DiscardAllCounters ?? false)) ?? false
-                ) return null;
+                ) {
+                var kept = keep == null ? null : counters.Where(keep).ToList();
+                return kept?.Count > 0 ? kept : null;
+            }
 
             // Collects the counter reading-definition uids listed by every started stoppage.
             // Duplicates do no harm because the list is only used with Contains.
@@ -94,7 +102,9 @@
                 .ToList();
             
             if (discardedUids?.Count > 0) 
-                return counters.Where(r => !discardedUids.Contains(r.ReadingDefUid)).ToList();
+                return counters
+                    .Where(r => !discardedUids.Contains(r.ReadingDefUid) || (keep?.Invoke(r) ?? false))
+                    .ToList();
             
             return counters.ToList();
         }
